Each playback tick, and each Prev, Next or Go To, renders the same snapshot twice: once directly and once more when the timeline moves and raises its change event. During playback at 10x this doubles the work per step for nothing. Each step should render exactly once, with identical results.

StepBy and GoToSelected both call ApplyRecordAt themselves and then set trkTimeline.Value to the same index. The trackbar's ValueChanged handler also calls ApplyRecordAt(trkTimeline.Value). So whenever the index actually changes, the record is applied twice in a row: two ApplySnapshot calls on playbackControlsView, and the labels are formatted and assigned twice. StepBy is what the play timer's AdvancePlayback calls on every tick. At 10x the interval is 100 ms, so this duplicated rendering sits on the busiest path in the form.

One option is to make ApplyRecordAt return early when the index equals _currentIndex. That would break the cases that rely on a direct call to refresh the view without moving the index, such as Go To landing on the current record, where the delta label must be recomputed against the new Go To time. The constructor comment on the ValueChanged wiring already states this contract. So I move the trackbar through one small helper used by both StepBy and GoToSelected. If the trackbar's value differs, the helper only sets it and lets ValueChanged apply the record. If it is already there, the event will not fire, so the helper calls ApplyRecordAt directly. Every path then renders exactly once. The wiring comment should describe this reliance instead of the old "direct calls elsewhere" wording.

Example: with _currentIndex and the trackbar both at 3, Next today gives ApplyRecordAt(4), then Value = 4, then ValueChanged, then ApplyRecordAt(4) again, which is two snapshots. Afterwards it is Value = 4 and one snapshot through the handler. With ten records, Next on index 9 clamps to 9 and the value is unchanged. Today that is one direct apply and no event. Afterwards the else branch gives one direct apply, so it is the same.

The final state is identical. _currentIndex, the labels and the trackbar end up as before, only the order of "move trackbar" and "apply" swaps. An index outside the trackbar range is not possible here, because both callers clamp to the list and UpdateTimeline sets Maximum to Count - 1. A test should count ApplySnapshot calls per StepBy and per GoToSelected, expect exactly one in both the changed-index case and the same-index case, and check that the Δ label still updates when Go To resolves to the current record.

@@ -81,8 +81,9 @@
         btnPrev.Click += (_, __) => StepBy(-1);
         btnNext.Click += (_, __) => StepBy(1);
         btnPlayPause.Click += (_, __) => TogglePlay();
-        // ValueChanged fires only when the value actually changes, so the direct ApplyRecordAt
-        // calls elsewhere are what refresh the view when the index stays the same.
+        // ValueChanged fires only when the value actually changes; ShowRecordAt relies on that so
+        // each record is applied once, falling back to a direct ApplyRecordAt when the index stays
+        // the same.
         trkTimeline.ValueChanged += (_, __) => ApplyRecordAt(trkTimeline.Value);
         cmbSpeed.SelectedIndexChanged += (_, __) => UpdatePlaybackSpeed();
 
@@ -223,8 +224,7 @@
         // before 10:00 gives 0.
         var idx = FindIndexAtOrBefore(_records, target);
 
-        ApplyRecordAt(idx);
-        trkTimeline.Value = idx;
+        ShowRecordAt(idx);
     }
 
     private void StepBy(int delta)
@@ -234,8 +234,17 @@
 
         // Clamped to the list, so Next on the last record stays on it.
         var newIndex = Math.Max(0, Math.Min(_currentIndex + delta, _records.Count - 1));
-        ApplyRecordAt(newIndex);
-        trkTimeline.Value = newIndex;
+        ShowRecordAt(newIndex);
+    }
+
+    private void ShowRecordAt(int index)
+    {
+        // Setting a different value raises ValueChanged, which applies the record; applying it
+        // here as well would render the same snapshot twice on every step.
+        if (trkTimeline.Value != index)
+            trkTimeline.Value = index;
+        else
+            ApplyRecordAt(index);
     }
 
     private void TogglePlay()
